The Infinity curve and gradient are only ever shown at time 0.25, so seeing their start, middle or end means changing the source. Let the times from 0 to 1 be given on the command line. Without any, the output stays as it is. A bad value should stop the run with a message and a failing exit code.

The Infinity part evaluates its doubled curve and its black to white gradient once each, with the literal 0.25f in the call and "0.25" written again in the label. One point says little about a curve: it shows neither the ends nor that the values between them move evenly. The time is fixed in both the call and the text, so looking at another point means changing two statements in two spots each.

I take the times as plain command line arguments and fall back to 0.25 when there are none. Always printing a fixed set such as 0, 0.5 and 1 would be shorter, but it would alter the default output and still leave the choice in the source. The two lines that vary a lerp between constants or colours stay as they are: their inputs are constant over time, so a time would tell nothing there. The curve and the gradient are each built once and evaluated per time, and the printed order of the four kinds of line is kept.

Numbers are parsed and put into the label with the invariant culture. That way 0.5 means the same on every machine, and the default label still reads 0.25 where the local decimal sign is a comma. The keys of both the curve and the gradient run from 0 to 1, so I accept only that range, ends included. The check is written as a negated "inside the range", which also refuses NaN, since both of its comparisons are false. All arguments are checked before the first result is printed, so a bad one leaves no half-finished output. This does mean that a stray word on the command line, which has no effect on these prints now, ends the run with exit code 1.

With no arguments, the curve line is still "curve x2 at 0.25: " followed by the same evaluation, which should be 0.5 for a linear curve times 2. With 0 0.75, the present code still prints the 0.25 lines; the new code prints a curve line for 0 and one for 0.75, which should show 0 and 1.5, and likewise two gradient lines. With 1.5, it writes "not a time from 0 to 1: 1.5" to the error stream and stops. A test should pin down the unchanged default output, the order of several times, both ends of the range, and the exit code for 1.5 and for a word.

@@ -1,6 +1,9 @@
 // The engine parts' C# API, what runs here without the engine's native code: Infinity curves and gradients,
 // values through the OpenHarmony JS bridge, a webview and the gallery on the device stand-in.
+// Arguments: the times, 0 to 1, to show the curve and the gradient at; 0.25 when there are none.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,14 +12,32 @@
 
 Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "DeadYet-engine-" + Environment.ProcessId);
 
+// the times to sample at, all checked before anything is shown
+var times = new List<float>();
+foreach (string arg in args)
+{
+    if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float time) || !(time >= 0 && time <= 1))
+    {
+        Console.Error.WriteLine("not a time from 0 to 1: " + arg);
+        Environment.ExitCode = 1;
+        return;
+    }
+    times.Add(time);
+}
+if (times.Count == 0) times.Add(0.25f);
+
 // Infinity: a curve (linear 0 -> 1, times 2) and two constants, a gradient (black -> white) and two colours
 var line = new AnimationCurve(new Keyframe(0, 0, 1, 1), new Keyframe(1, 1, 1, 1));
-Console.WriteLine("curve x2 at 0.25: " + new InfinityMinMaxCurve(2f, line).Evaluate(0.25f));
+var curve = new InfinityMinMaxCurve(2f, line);
+foreach (float t in times)
+    Console.WriteLine("curve x2 at " + t.ToString(CultureInfo.InvariantCulture) + ": " + curve.Evaluate(t));
 Console.WriteLine("constants 1..3 at lerp 0.5: " + new InfinityMinMaxCurve(1f, 3f).Evaluate(0f, 0.5f));
 var fade = new Gradient();
 fade.SetKeys(new[] { new GradientColorKey(Color.black, 0), new GradientColorKey(Color.white, 1) },
              new[] { new GradientAlphaKey(1, 0), new GradientAlphaKey(1, 1) });
-Console.WriteLine("gradient at 0.25: " + new InfinityMinMaxGradient(fade).Evaluate(0.25f));
+var gradient = new InfinityMinMaxGradient(fade);
+foreach (float t in times)
+    Console.WriteLine("gradient at " + t.ToString(CultureInfo.InvariantCulture) + ": " + gradient.Evaluate(t));
 Console.WriteLine("red..blue at lerp 0.5: " + new InfinityMinMaxGradient(new Color(1, 0, 0), new Color(0, 0, 1)).Evaluate(0f, 0.5f));
 
 // C# values to JS and back
